Lookups only match rows whose language is exactly the current or the fallback language. A resource file that keeps shared texts under a neutral language such as "en" therefore never serves a user running "en-US": the lookup skips to the fallback language, or shows the raw key. Each language should fall back through its broader parent tags before the next language is tried, so "en-US" also finds "en". With fallback "de-AT", the order is en-US, en, de-AT, de. Exact matches must still win, and exact-only resource files must resolve as they do today.

Today GetResource filters the loaded DataTable to rows whose ResourceKey equals the requested key. It keeps a row only if its resourceLanguage equals resourceManager.Language or resourceManager.FallBackLanguage. It then orders current-language rows before fallback rows and takes the first value. Both comparisons are exact, binary string comparisons through Operators.CompareObjectEqual with textCompare false. So a row tagged "en" never matches a Language of "en-US", and a row tagged "de" never matches a fallback of "de-AT".

This hurts with the way resource files are usually written. Shared texts go under the neutral language, and only regional differences get a full tag. Say the table holds "Greeting" as "Hello" under "en" and as "Servus" under "de-AT", with Language "en-US" and fallback "de-AT". The current query discards the "en" row and returns "Servus", even though an English text exists. If the only row is "Greeting" under "de", the query finds nothing and returns "Greeting" verbatim.

I want each configured language to expand into a chain of candidates. I do this by dropping the last hyphen-separated segment, one at a time, so "zh-Hant-TW" yields "zh-Hant" and then "zh". The current language's chain comes first, then the fallback's chain, with duplicates removed. The position of a row's language in that list becomes its rank. The query keeps rows with a rank of zero or more and orders by rank. This generalises the existing 0/1 ordering rather than replacing it. An exact current-language match still has rank 0, and nothing can outrank it. In the first example the candidates are en-US, en, de-AT, de. The "en" row gets rank 1 and beats "de-AT" at rank 2, so the result becomes "Hello". In the second example the "de" row gets rank 3 and its value is returned instead of the key.

I considered CultureInfo.Parent to derive the parents. It throws on tags the runtime does not know, and it maps some tags in ways a file author would not expect. Plain segment stripping works on whatever strings the file and ResourceManager use, and it is predictable. I also considered keeping the two-part where clause and adding parent comparisons beside it. That grows awkwardly with the chain length, while a rank list handles any depth with a single IndexOf. Because List<string>.IndexOf compares ordinally, matching stays case-sensitive like the present binary comparison. A null resourceLanguage cell gives -1 and drops out.

Edge cases matter. One caller initialises with string.Empty as the fallback. Today that empty string can match rows whose resourceLanguage is empty, so I still add an empty language as a candidate and only skip null. The parent loop stops when no hyphen remains past position zero, so "" and "en" produce no parents, and a leading hyphen does not produce an empty parent. If Language and FallBackLanguage are equal, or their chains overlap, de-duplication keeps the earliest position. Because OrderBy is stable, several rows of the same key and language still resolve to the first row in the table, as now. Language and FallBackLanguage are probably strings. I pass them through Conversions.ToString, which the file's VB helpers already provide, so the helper can take plain strings whichever exact type the properties expose.

The change needs System.Collections.Generic for the candidate list. The header comment and the comment above the query describe exact two-language matching and must be rewritten to describe the chain. The missing-value fallback to the key and the string.Format handling of params stay untouched below the query.

A test should pin down several cases. An exact match still beats its parent. A parent of the current language beats the exact fallback. A parent of the fallback is used when nothing else exists. An empty fallback string resolves as before. A key with no matching row still returns the key itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves resource keys from a JSON file loaded once into a DataTable, whose rows carry
  * ResourceKey, resourceLanguage and ResourceValue columns. ResourceManager calls GetResource and
- * passes itself, so the lookup can use its current and fallback languages.
+ * passes itself, so the lookup can use its current and fallback languages, each followed by
+ * its parent languages (en-US, then en).
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -39,15 +41,16 @@
                 InitializeJsonFile();
             if (m_Datatable != null)
             {
-                // Keeps rows for the exact key in either language and sorts current-language rows
-                // first. With Language en-US and fallback de-AT, an en-US row wins, and otherwise
-                // the de-AT row is used.
+                // Keeps rows for the exact key whose language is the current language, the
+                // fallback language or one of their parents, and sorts them in that order. With
+                // Language en-US and fallback de-AT, rows are tried as en-US, en, de-AT, de.
+                var candidates = GetLanguageCandidates(Conversions.ToString(resourceManager.Language),
+                                                       Conversions.ToString(resourceManager.FallBackLanguage));
                 var queryResults = from row in m_Datatable.AsEnumerable()
+                                   let rank = candidates.IndexOf(row.Field<string>("resourceLanguage"))
                                    where Operators.CompareString(row.Field<string>("ResourceKey"), resourceKey, false) == 0
-                                         && (Conversions.ToBoolean(Operators.CompareObjectEqual(row.Field<string>("resourceLanguage"), resourceManager.Language, false))
-                                             || Conversions.ToBoolean(Operators.CompareObjectEqual(row.Field<string>("resourceLanguage"), resourceManager.FallBackLanguage, false)))
-                                   orderby Operators.ConditionalCompareObjectEqual(row.Field<string>("resourceLanguage"), resourceManager.Language, false) ? 0
-                                                                                                                                                 : 1
+                                         && rank >= 0
+                                   orderby rank
                                    select row.Field<string>("ResourceValue");
 
                 returnValue = queryResults.FirstOrDefault();
@@ -67,5 +70,25 @@
             if (JsonFile != null)
                 m_Datatable = JsonConvert.DeserializeObject<DataTable>(File.ReadAllText(JsonFile, Encoding.UTF8));
         }
+
+        // Builds the ordered list of languages to try: each language followed by its parents,
+        // obtained by dropping the last "-" segment (zh-Hant-TW, zh-Hant, zh). Null languages are
+        // skipped and duplicates keep their first position.
+        private static List<string> GetLanguageCandidates(params string[] languages)
+        {
+            var candidates = new List<string>();
+            foreach (var language in languages)
+            {
+                var current = language;
+                while (current != null)
+                {
+                    if (!candidates.Contains(current))
+                        candidates.Add(current);
+                    int separator = current.LastIndexOf('-');
+                    current = separator > 0 ? current.Substring(0, separator) : null;
+                }
+            }
+            return candidates;
+        }
     }
 }
